When the available width changes while the page toolbar is expanded, for example on rotation, the collapse is animated while commands and sizes are already being rebuilt for the new width. The toolbar should then be fully collapsed before the rebuild starts, and stay collapsed. Other collapses should stay animated.

On a width change, updatePageToolBarSize calls ReducePageToolbar and goes straight on to RefreshToolbarCommands, the binding update and the storing of the new width. ReducePageToolbar only knows one way to collapse, which is expandButtonAction. That probably starts the closing animation without waiting for it, as the opening counterpart animateExpand is an async Task built around an awaited animateToolbar. The rebuild therefore runs while the bar is still tall, and later animation steps, worked out from the old sizes, land on a bar that has been re-sized in the meantime.

Awaiting the animation inside updatePageToolBarSize would make a synchronous sizing method asynchronous and affect everything that relies on its result. I prefer to let ReducePageToolbar take an optional argument that defaults to the animated path, so RecordListView's thirdPageToolbar.ReducePageToolbar() compiles and behaves as before. The immediate path still has to tell a RecordListView parent about the collapse, then clear expanded, call LayoutReduced and end design mode if it was started. I expect this to match what the animated close does when it finishes.

One case needs care: the width can change while the bar is still opening. The pending animateExpand would resume afterwards and open the bar again. An immediate collapse therefore leaves a mark that animateExpand checks after its animation; if it is set, the bar is laid out collapsed and the method returns before its design mode step. Each new expand clears the mark first, so a later opening is not blocked by an old collapse.

Take a stored width of 400, a new width of 800 and expanded true. Today the call hands over to expandButtonAction and the refresh follows at once; with the change, LayoutReduced has run and expanded is false before RefreshToolbarCommands is called. With expanded false, neither version collapses anything. A test should pin down the collapsed state at the moment of the refresh, a width change in the middle of an expand ending collapsed, and a plain ReducePageToolbar() still going through expandButtonAction.

@@ -306,11 +306,30 @@
             return itms != null && (itms.Count > 0 || IsDesignMode);
         }
 
-        internal void ReducePageToolbar()
-        {
-            if (expanded)
+        /// <summary>
+        /// Set by an immediate collapse, so an expand animation still under way ends collapsed.
+        /// </summary>
+        private bool expandCancelled;
+
+        /// <summary>
+        /// Without animation the bar is already laid out collapsed when this returns.
+        /// </summary>
+        internal void ReducePageToolbar(bool animate = true)
+        {
+            if (expanded && animate)
             {
                 expandButtonAction();
+            }
+            else if (expanded)
+            {
+                if (parentPage is RecordListView rlv)
+                    rlv.HideSecondaryToolbar(this, false);
+
+                expanded = false;
+                expandCancelled = true;
+                LayoutReduced();
+                if (designModeStarted)
+                    EndDesignMode();
             }
         }
 
@@ -443,7 +462,14 @@
         /// </summary>
         private async Task animateExpand()
         {
+            expandCancelled = false;
             await animateToolbar(calculateDeltaY(true));
+
+            if (expandCancelled)
+            {
+                LayoutReduced();
+                return;
+            }
 
             if (IsDesignMode && !designModeStarted)
             {
@@ -606,7 +632,8 @@
             if (prevWidth != 0 && prevWidth != width)
             {
 
-                ReducePageToolbar();
+                // An animated collapse would still be running while the sizes below change.
+                ReducePageToolbar(false);
                 bvm.RefreshToolbarCommands();
                 if (parentPage is RecordListView rlv)
                     rlv.UpdateCatalogToolbar();
